The probe always watches the diagnostic Excel for a fixed ten seconds before closing it. On a slow machine an add-in may show its COM diagnostic dialog later than that, and the run then misses it however generous the timeout is. Let callers pass `--observe` with a whole number of seconds, at least 1, still bounded by the timeout. A bad value should be refused before Excel starts. When the option is given, an `observe` entry in result.json should state the requested length, the time actually watched and what ended the watching. Runs without it must stay as they are.

The length of the watch comes from one constant, `ObserveSeconds`, which is 10. `observeUntil` is set to the current time plus that constant, pulled back to `deadline` if it lies beyond it, and the loop sleeps in steps of 100 ms until then. The timeout can therefore only shorten the watch and never lengthen it. The constant's own comment says why this matters: the add-in shows its dialog while Excel loads, and loading has no fixed duration. If it takes 15 seconds, the loop is over before there is anything to find.

The obvious shortcut is to raise the constant, but every run would pay for it, since a healthy Excel is watched for the full period. Watching until the deadline is worse still, because it would tie the length of a good run to a limit meant for bad ones. The time needed depends on the machine and the add-ins, which the caller knows and the probe does not. So I want an optional `--observe`, with 10 remaining the value when it is absent.

Reading the value belongs in a small function that takes the options dictionary and returns the seconds. I make it internal rather than private, so that a test can call it without starting Excel. It returns `ObserveSeconds` when the key is missing, and throws an `ArgumentException` that names the option and repeats the text when the value is not a whole number or is below 1. Falling back silently to 10 on a typing mistake would be the wrong kindness: the caller would believe in a long watch that never happened.

Where that function is called matters too. I put it inside the `try`, straight after the probe's own owner file is written and ahead of the Excel start. A bad value then costs no Excel process, and the exception should probably end up as an error result like other failures in that block. That the message really reaches result.json still has to be checked with a run.

A longer watch raises a question that ten seconds rarely did: did it run its full length? The cut at `deadline` is silent, so a caller asking for 90 seconds under a 60 second timeout would not learn that it got less. I remember whether the cut happened and record an `observe` entry with `requested_seconds`, `watched_seconds` rounded to one decimal, and `ended_by`. The last is `exit` if Excel ended, `monitor_error` if the dialog monitor failed, `timeout` if the deadline cut the watch, and `observed` otherwise. Excel's exit is tested first because it explains the most. The entry appears only when the option was passed, so the results of existing calls gain no key.

Take a deadline 57 seconds away when the watch begins, with Excel staying open and the monitor healthy. With `--observe 30`, the present lines stop after about 10 seconds, because the constant is all they consult; the new ones stop after about 30 and report `observed`. With `--observe 90`, the present lines again stop at about 10, while the new ones stop at about 57 and report `timeout` beside a requested 90. With `--observe 0`, nothing changes today, whereas the new code refuses the value before Excel is started.

I leave a shortened watch as information and do not turn it into a failure, since the existing comment already treats the timeout as an upper bound. A caller should still choose a timeout comfortably above the watch, because closing Excel has to follow it. If the deadline has already passed when the watch begins, the loop body never runs, and the entry honestly shows about 0 seconds and `timeout`.

Tests should pin the function for a missing key, for 1 and 30, and for 0, a negative number and plain text. With a stand-in process, one run should show `observed`, one with a request beyond the timeout should show `timeout`, and one without the option should have no `observe` key at all.

@@ -13,16 +13,32 @@
 
 /// <summary>
 /// The support probe: started once per mode by the diagnostic tool with
-/// --mode, --runid, --result, --timeout and optionally --target and --dump. It starts its own
+/// --mode, --runid, --result, --timeout and optionally --target, --observe and --dump. --observe is
+/// the number of seconds to watch Excel, cut at the timeout; with it, result.json also tells how
+/// long Excel was watched and what ended the watching. The probe starts its own
 /// diagnostic Excel, watches it with the dialog monitor for the whole run (and the crash monitor
 /// with dump consent), then closes it, and writes result.json with the outcome.
 /// </summary>
 static class Program {
 	/// <summary>
 	/// The add-in shows its COM diagnostic dialog while Excel loads, so Excel is watched this long
-	/// (within the timeout) before it is closed.
+	/// (within the timeout) before it is closed, unless --observe gives another length.
 	/// </summary>
 	const int ObserveSeconds = 10;
+	/// <summary>
+	/// The seconds to watch Excel: the whole number given with --observe, or ObserveSeconds without
+	/// it. A value that is no number or below 1 is refused, so that a typing mistake does not pass
+	/// for a watch of the wanted length.
+	/// </summary>
+	internal static int ObserveLength(Dictionary<string, string> options) {
+		string text;
+		if (!options.TryGetValue("observe", out text)) return ObserveSeconds;
+		int seconds;
+		if (!int.TryParse(text, out seconds) || seconds < 1) {
+			throw new ArgumentException("--observeには1以上の整数を指定してください: " + text);
+		}
+		return seconds;
+	}
 	static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 	static void Write(string path, object value) {
 		File.WriteAllText(path, new JavaScriptSerializer().Serialize(value), Utf8);
@@ -63,6 +79,8 @@
 		DiagnosticDialogMonitor dialog = null;
 		try {
 			using (Process self = Process.GetCurrentProcess()) Write(resultPath + ".probe-owner", Owner(self));
+			// Read before Excel starts, so a bad value costs no Excel process.
+			int observeSeconds = ObserveLength(options);
 			// The Excel helper of the excel-com mode is handed to Excel to open; other modes start
 			// Excel plain. Standard input stays open until the close, so a console stand-in keeps running.
 			var start = new ProcessStartInfo(ExcelPath(), mode == "excel-com" && target != null ? "\"" + target + "\"" : "") { UseShellExecute = false, RedirectStandardInput = true };
@@ -78,11 +96,21 @@
 			}
 			Line(resultPath + ".jsonl", new { time = DateTime.UtcNow.ToString("o"), kind = "excel_process", data = new { pid = excel.Id, started = started } });
 			dialog = new DiagnosticDialogMonitor(excel.Id, started, resultPath + ".dialog.jsonl");
-			DateTime observeUntil = DateTime.UtcNow.AddSeconds(ObserveSeconds);
-			if (observeUntil > deadline) observeUntil = deadline;
+			DateTime observeFrom = DateTime.UtcNow;
+			DateTime observeUntil = observeFrom.AddSeconds(observeSeconds);
+			bool cut = observeUntil > deadline;
+			if (cut) observeUntil = deadline;
 			// Watching ends early when Excel ends or the dialog monitor itself has failed.
 			while (DateTime.UtcNow < observeUntil && !excel.HasExited && dialog.Error == null) Thread.Sleep(100);
 			bool ended = excel.HasExited;
+			// Only a caller that chose the length is told what became of it; other results stay as they were.
+			if (options.ContainsKey("observe")) {
+				result["observe"] = new Dictionary<string, object> {
+					{ "requested_seconds", observeSeconds },
+					{ "watched_seconds", Math.Round((DateTime.UtcNow - observeFrom).TotalSeconds, 1) },
+					{ "ended_by", ended ? "exit" : dialog.Error != null ? "monitor_error" : cut ? "timeout" : "observed" }
+				};
+			}
 			if (!ended) {
 				// Only a main window is asked to close: Mono's CloseMainWindow ends a process that has
 				// none at once (SIGTERM), before the starting Excel has opened what it was handed.
